Visitor searches can filter on when a visit is activated and when it expires, but they cannot directly ask who is visiting during a given period. Callers have to work out which bound of each date range to set, and the obvious choice misses visits that began earlier and are still running. Let callers of the visitor query give a period, open on either side if they wish, and get visits that overlap it. It must combine with date bounds already set without altering them, and reject a period that ends before it starts. Searches without a period must stay as they are.

The query writes four date values, ActivationTimeStart, ActivationTimeEnd, ExpirationTimeStart and ExpirationTimeEnd, each passed straight from its property. Those describe when a visit begins and when it ends, as two separate ranges. The question a reception desk asks most is a different one: who is visiting this morning, or this week. Nothing here answers it in one step, so each caller has to translate a period into the right pair of bounds.

That translation is easy to get wrong. For a period from 08:00 to 18:00 on 1 May, the tempting move is to set ActivationTimeStart to 08:00 and ActivationTimeEnd to 18:00. Those are written as given, and they ask for visits that begin that day. A visitor activated on 30 April and expiring on 3 May is visiting all day, yet falls outside that filter. The right test for overlap crosses the two ranges: the visit must begin by the end of the period and expire no earlier than its start. So the period's end belongs in ActivationTimeEnd and its start in ExpirationTimeStart.

I want to express this with the parameters already written, not with a new one. A new parameter name would assume that the server understands it, and nothing in this code suggests that it does. With the same four names in the same order, the request keeps its shape and only two values can differ. For the example above, with no other date filter, the new lines give 18:00 for ActivationTimeEnd and 08:00 for ExpirationTimeStart, and the visit from 30 April to 3 May satisfies both.

The simplest version would be a method that assigns ActivationTimeEnd and ExpirationTimeStart directly. I decide against it because it would silently overwrite a bound that the caller had chosen, and whether that happens would depend on the order of the calls. Instead the period is kept in its own two values and combined only while the query is being written. The caller's properties are never modified, so building the same query twice gives the same values, and clearing the period later brings back exactly the bounds that were set.

Combining means taking the stricter bound on each side: the earlier of the two for ActivationTimeEnd and the later of the two for ExpirationTimeStart. If the caller has ActivationTimeEnd at 12:00 and the period ends at 18:00, 12:00 is written. If the caller's bound is 20:00 instead, 18:00 is written. All filters on a query presumably narrow the result together, so the period should never widen what another filter has limited. ActivationTimeStart and ExpirationTimeEnd play no part in the overlap test and are passed on untouched.

Nulls need care, because either side of the period and either existing bound may be unset. When only one of two values is present, that one is used; when neither is, the result is null, which is what reaches the helper today for an unset bound. That covers the compatibility requirement: with no period, both calls receive the same property values as before. It also makes an open-ended period work without special handling. A start alone sets only a lower limit on expiration, which reads naturally as visits that have not ended by then.

A reversed period deserves a refusal. If the end were before the start, the crossed bounds would still form a sensible-looking request, but one for visits that span the whole gap between the two moments, which nobody means by it. An ArgumentException at the point where the period is given is clearer than a puzzling result later. This is why I prefer one method taking both sides over two freely settable properties, where a check would trip over intermediate states. The comparison is false when either side is null, so open periods pass, and an equal start and end is a valid way to ask about a single moment.

DateTime comparison ignores Kind, so mixing UTC and local values could pick the wrong bound. Converting them would mean guessing what an unspecified value stands for, so I leave the values alone and state in the method's comment that they should share one Kind. The paging service obtains its query through CreateBaseQuery<VisitorQuery> and holds it as IVisitorQuery. Since the new method lives on the class, such code keeps working but needs the concrete type to use a period; extending the interface can be a separate step.

Tests should pin the written values for a period alone, for one with a stricter and a looser bound on each side, for each open side, and for none at all. They should also check that the date properties are unchanged after building, and that a reversed period throws and leaves the previous one in place. Whether the server treats the bounds as inclusive, and how it handles visitors without an expiration, still has to be checked against a real system.

@@ -3,6 +3,8 @@
  * cardholder-group and escort filters. BuildQuery writes the EntityQuery parameters first and then
  * these in a fixed order. Scalar filters are nullable values or strings, so unset ones stay null.
  * The three lists start empty and are filled in place, because their setters are protected.
+ * SetVisitWindow asks for visits that overlap a period. It has no query parameter of its own:
+ * BuildQuery combines it with the ActivationTimeEnd and ExpirationTimeStart values it writes.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +56,27 @@
 
         #endregion
 
+        /// <summary>Start of the period given to SetVisitWindow, or null when it is open.</summary>
+        public DateTime? VisitWindowStart { get; protected set; }
+
+        /// <summary>End of the period given to SetVisitWindow, or null when it is open.</summary>
+        public DateTime? VisitWindowEnd { get; protected set; }
+
         public VisitorQuery() : base("v2/Entities/Visitors") { }
+
+        /// <summary>
+        /// Limits the search to visits that overlap the given period, in addition to any other date
+        /// filter. A null side leaves the period open; two nulls remove it. Times are compared as
+        /// given, so they should have the same Kind as the other date filters.
+        /// </summary>
+        public void SetVisitWindow(DateTime? start, DateTime? end)
+        {
+            if (end < start)
+                throw new ArgumentException("The visit window ends before it starts.", nameof(end));
+
+            VisitWindowStart = start;
+            VisitWindowEnd = end;
+        }
 
         public override void BuildQuery(ref StringBuilder query)
         {
@@ -64,9 +86,11 @@
             QueryHelper.BuildElemList(ref query, nameof(AccessStatus), AccessStatus);
             // Each date range is written as start and then end. The two bounds are independent
             // nullables, so a range can have only one side set, e.g. ActivationTimeStart alone.
+            // A visit overlaps the visit window when it begins by the window's end and expires no
+            // earlier than its start, so the window can only tighten those two bounds.
             QueryHelper.BuildNullableElem(ref query, nameof(ActivationTimeStart), ActivationTimeStart);
-            QueryHelper.BuildNullableElem(ref query, nameof(ActivationTimeEnd), ActivationTimeEnd);
-            QueryHelper.BuildNullableElem(ref query, nameof(ExpirationTimeStart), ExpirationTimeStart);
+            QueryHelper.BuildNullableElem(ref query, nameof(ActivationTimeEnd), Earlier(ActivationTimeEnd, VisitWindowEnd));
+            QueryHelper.BuildNullableElem(ref query, nameof(ExpirationTimeStart), Later(ExpirationTimeStart, VisitWindowStart));
             QueryHelper.BuildNullableElem(ref query, nameof(ExpirationTimeEnd), ExpirationTimeEnd);
             QueryHelper.BuildElem(ref query, nameof(FirstName), FirstName);
             QueryHelper.BuildElem(ref query, nameof(FirstNameOrder), FirstNameOrder);
@@ -81,5 +105,23 @@
             QueryHelper.BuildElemList(ref query, nameof(CardholderGroups), CardholderGroups);
             QueryHelper.BuildElemList(ref query, nameof(Escorts), Escorts);
         }
+
+        // Returns the earlier bound, or the one that is set when the other is null.
+        private static DateTime? Earlier(DateTime? first, DateTime? second)
+        {
+            if (!first.HasValue || !second.HasValue)
+                return first ?? second;
+
+            return first < second ? first : second;
+        }
+
+        // Returns the later bound, or the one that is set when the other is null.
+        private static DateTime? Later(DateTime? first, DateTime? second)
+        {
+            if (!first.HasValue || !second.HasValue)
+                return first ?? second;
+
+            return first > second ? first : second;
+        }
     }
 }
